MSC data can be read as of a given time only as a complete table. A caller who needs one MSC as it stood on a date, wants to know whether it existed then, or wants to narrow the historical rows with a filter has to load everything and search it by hand, although all of this is possible for current data. Please offer the filtered, single-record and existence lookups for a given time as well. They should treat quotes in an oid, a null oid and missing records as the current-data lookups do. Existing lookups must behave exactly as before.

The class answers two kinds of question: what the MSC data looks like now, and what it looked like at a given time. For the first kind a caller can pass a filter, ask for a single row by oid, or ask whether an oid exists. For the second kind the only public way in is the method that takes a DateTime, and it passes null as the filter, so it always returns the whole table.

The cause is not a missing capability. The two-argument FindMsces already accepts a filter together with a timeStamp, and it tests the filter with string.IsNullOrEmpty just before using it. It is simply private, and the single call next to it hands it null. So the filter branch is written, but the only call beside it never gives it anything to do. FindMsc and Exists have no dated form at all.

This matters because MSC lookups by oid are common in the program. The template query code fetches a row through FindMsc from a related_msc value, and the GIS code asks Exists to find out what an oid refers to. A report or map for a past date would probably want the same two questions answered for that date, and today it would have to pull every row and scan for the oid itself.

I make the existing two-argument FindMsces public and build the rest on it, instead of writing a second dated query path. The other option the code suggests is an optional date parameter on the current methods, but that would force every lookup to decide between the shared Builder and a dated one, and it would change the signatures that compiled callers bind to. Overloads leave those signatures alone. Making the method public cannot redirect an existing call either, since a call with one string argument or one DateTime argument still has its exact match.

FindMsc and Exists each build the oid filter themselves at present, both by doubling single quotes and wrapping the result in oid='...'. Adding two dated methods would make four copies of that expression, and a dated lookup that quoted differently from its undated partner would be a nasty surprise. I therefore put the expression into one private helper, OidFilter, and let all four methods use it. For the oid O'B the present FindMsc produces the filter oid='O''B'. OidFilter gives the same text, and FindMsc with a date then passes that same text on together with the date.

The null oid needs care, because the two present methods disagree on purpose. FindMsc calls Replace directly on the oid and so throws for null, while Exists keeps null out of Replace, and the concatenation turns it into oid=''. If OidFilter quietly accepted null, FindMsc would stop throwing and start running a query, which is a change nobody wants here. So OidFilter calls Replace without a check, and Exists passes oid ?? string.Empty. For null, Exists still ends up with oid='', and FindMsc still fails with the same kind of exception, only one call deeper. The dated versions follow their partners in both respects.

The results keep their present shape too. FindMsc returns the first row when the table has any and null otherwise, and the dated overload uses the same expression on the dated table. The dated Exists returns true only when the table is not null and holds at least one row, which is the test the present method makes. An MSC that exists now but did not exist at the requested time should therefore give null from the dated FindMsc and false from the dated Exists, as long as the dated builder reflects that time, which is what the header says it is for.

Cost deserves a word. The Builder summary says the dated lookup asks the factory for a separate builder on each call, and that stays true for each new method, since they all go through the same FindMsces. A caller checking many oids for one date would be better served by one filtered call than by a loop over Exists. I do not try to keep builders between calls, because how long a dated builder stays valid is the factory's business and would have to be checked first.

Three comments need to follow the code. The header says the oid lookups reuse FindMsces(string), which would be only half true, so it has to mention the dated overload and where the quoting happens. The Builder summary speaks of a single dated lookup and should say that all of them pass through one method. The remark about doubling quotes belongs with OidFilter, while FindMsc keeps the note about null and about returning only the first row.

A test should pin down the pairs. With an MSC present now but absent at an earlier date, the undated Exists gives true and the dated one false, and FindMsc gives a row and null respectively. An oid such as O'B should be found by all four methods when it exists. A null oid should throw from both forms of FindMsc but not from the quoting step of either form of Exists. Finally, the two-argument FindMsces with a null filter should return the same rows as the call with only a date.

@@ -1,8 +1,9 @@
 /*
  * Looks up MSC records as tables or single rows, either from the current data through a shared
  * entity builder or as of a given time through a builder made for that date. Text filters are
- * parsed into a QueryCondition. A null or empty filter means no condition. The lookups by oid
- * build a quoted filter and reuse FindMsces(string).
+ * parsed into a QueryCondition. A null or empty filter means no condition. FindMsc and Exists
+ * get a quoted filter from OidFilter and reuse FindMsces(string), or FindMsces(string, DateTime)
+ * when a time is given.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     {
         #region Static Methods
         /// <summary>
-        /// Shared by the lookups without a date. The dated lookup asks the factory for a separate
-        /// builder on each call.
+        /// Shared by the lookups without a date. Every dated lookup goes through
+        /// FindMsces(string, DateTime), which asks the factory for a separate builder on each call.
         /// </summary>
         private static readonly IEntityBuilder Builder = ServiceLocator.GetInstance<IEntityBuilder>();
         public static MDataTable FindMsces()
@@ -46,7 +47,12 @@
             return FindMsces(null, dateTime);
         }
 
-        private static MDataTable FindMsces(string filter, DateTime timeStamp)
+        /// <summary>
+        /// 按条件获取指定时间的MSC记录，条件为空时返回全部
+        /// </summary>
+        /// <param name="filter">Query text, as for FindMsces(string).</param>
+        /// <param name="timeStamp">The time whose data is searched.</param>
+        public static MDataTable FindMsces(string filter, DateTime timeStamp)
         {
             QueryCondition q = null;
             if (!string.IsNullOrEmpty(filter))
@@ -64,9 +70,18 @@
         /// </summary>
         public static DataRow FindMsc(string oid)
         {
-            // Doubling single quotes keeps the oid inside the literal, so O'B becomes 'O''B'. A
-            // null oid throws here. Only the first matching row is returned.
-            MDataTable table = FindMsces("oid='" + oid.Replace("'", "''") + "'");
+            // A null oid throws in OidFilter. Only the first matching row is returned.
+            MDataTable table = FindMsces(OidFilter(oid));
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 按OID获取指定时间的MSC的记录，没有时返回null
+        /// </summary>
+        public static DataRow FindMsc(string oid, DateTime dateTime)
+        {
+            // Same rules as FindMsc(string): a null oid throws, the first matching row is returned.
+            MDataTable table = FindMsces(OidFilter(oid), dateTime);
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
@@ -83,13 +98,32 @@
         public static bool Exists(string oid)
         {
             // Unlike FindMsc, a null oid is allowed and becomes the filter oid=''.
-            string safeOid = oid == null ? null : oid.Replace("'", "''");
-            MDataTable mdt = FindMsces("oid='" + safeOid + "'");
+            MDataTable mdt = FindMsces(OidFilter(oid ?? string.Empty));
             if (mdt != null && mdt.Rows.Count > 0)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// 判断指定时间是否存在该OID的MSC
+        /// </summary>
+        public static bool Exists(string oid, DateTime dateTime)
+        {
+            // As in Exists(string), a null oid becomes the filter oid=''.
+            MDataTable mdt = FindMsces(OidFilter(oid ?? string.Empty), dateTime);
+            return mdt != null && mdt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the filter text for one oid. A null oid throws; callers that allow null
+        /// replace it first.
+        /// </summary>
+        private static string OidFilter(string oid)
+        {
+            // Doubling single quotes keeps the oid inside the literal, so O'B becomes 'O''B'.
+            return "oid='" + oid.Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
